When the music room or the trophy list names a track or trophy row that its canvas does not have, the scene dies on a bare null reference partway through, with some rows already set up and no hint of which is absent. The extras' tab bar has the opposite fault: given a section name it does not know, it carries on and treats every section as one to switch to. We want each of these mismatches to fail with an error that names what is wrong, all absent rows at once, before any row is touched. Scenes whose names match must build as they do now.

These scenes are wired by name: a path string or a section string has to agree with something defined elsewhere. When they agree, all is well. When they do not, the code either fails without saying where or does not fail at all. Both are the same weakness, because a mistake in the table is not reported as one.

The music room loops over 80 tracks and calls `transform.Find` on a path built from the index, then reads `.gameObject` straight from the result. `Find` gives null for a path that does not exist, so the read throws a `NullReferenceException`. The trophy list does the same for its rows, with the lookup, the `.gameObject` read and the `AddComponent<TroBlock>()` all in one statement. In neither case does the exception carry the path or the index.

The second half of the problem is that lookup and wiring are interleaved. Suppose the canvas has no `Panel/Trophies/Trophy07`. Today trophies 0 to 6 already have their `TroBlock` and their `resTitle` when index 7 throws, and nobody learns whether 8 or 20 is absent too. Looking every row up first, and only then adding components, solves both: no row is touched, and the message can be "TrophyCanvas has no Panel/Trophies/Trophy07", assuming the created object keeps the name it is asked for. If `Trophy20` is gone as well, the same message lists both paths.

Skipping an absent row would be the other obvious answer, and I don't want it. The array of blocks is indexed by achievement number, so a skipped entry leaves either a null hole or a shifted list, and the trophy control probably relies on the index. A music room with a silently dead track is no better. The scene already fails in this situation; it should go on failing, only usefully. The one difference for code that catches it is the exception type, which becomes `InvalidOperationException` instead of `NullReferenceException`.

Since both loops need the same thing, one private helper serves them: it takes the canvas, a path format and a count, and returns the rows in index order. The format strings produce the same paths as now: `Trackz ({0})` with 5 gives `Trackz (5)`, as the concatenation does, and `Trophy{0:00}` with 7 still gives `Trophy07`. The count of 80 moves into a named constant beside `Trophies`, so the two loops read alike.

The tab bar fails the other way. `_switch` is built by comparing each entry of `ExtraSections` with the section passed in. For "ExtraCgScene" that gives false, true, true, which is right. For a misspelling such as "ExtraBgm" it gives true, true, true: no section counts as the one shown, and nothing complains. I check the name against `ExtraSections` at the top of `ExtraMain`, before the modal control is created, and throw an `ArgumentException` that quotes the name. For the three known names the check passes and the result is the same array as before.

I considered having `ExtraMain` take an index into `ExtraSections` instead of a name, which would rule out misspellings. But the scene names are what the registrations are keyed by, and an index would only swap one unchecked agreement for another: a wrong number would light the wrong tab without a word. Checking the name keeps the calls as they are.

Some details need care. The lookup adds no components, so doing it up front cannot change what a later `Find` returns. I write `System.InvalidOperationException` in full, as `System.Array` already is, and import only `System.Collections.Generic` for the list, because importing `System` next to `UnityEngine` makes names such as `Object` ambiguous. The tab toggles go through `ChildrenAt`, and how that treats an absent child still has to be checked; I leave it alone here.

A test should pin down four things. A complete canvas gives every track its `coreToggleExpander` and every trophy its `TroBlock`, in index order. A trophy canvas without rows 7 and 20 throws one error that contains both paths, and no other row has received a `TroBlock`. An unknown section throws, quoting the name, with no modal control created. And each of the three real sections still yields exactly one false in `_switch`, at its own position.

@@ -1,5 +1,6 @@
 // The start's scene table: the extras (the CG gallery, scene replay and music room, each with the extras' tab bar)
 // and the trophy list.
+using System.Collections.Generic;
 using CoreSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 
         /// <summary>The trophies the list shows: achievements 0 to 28, as TrophyCheck sets them.</summary>
         const int Trophies = 29;
+
+        /// <summary>The tracks of the music room, rows 0 to 79 of its canvas.</summary>
+        const int ExtraTracks = 80;
 
         static partial void RegisterExtras()
         {
@@ -42,9 +46,8 @@
             {
                 ExtraMain("ExtraBgmScene");
                 var go = Engine.CreateObject("ExtraBgmCanvas", typeof(ExtraBgmControl), typeof(ExtraBgmDataHandler));
-                for (int i = 0; i < 80; i++)
+                foreach (var track in ExtraRows(go, "Panel/BgmMode/Track/Trackz ({0})", ExtraTracks))
                 {
-                    var track = go.transform.Find("Panel/BgmMode/Track/Trackz (" + i + ")").gameObject;
                     track.AddComponent<coreToggleExpander>();
                     ValueAt<valueTextControl>(track, null, null, 0);
                 }
@@ -53,10 +56,11 @@
             {
                 Engine.CreateObject("CoreModal", typeof(CoreModalControl));
                 var go = Engine.CreateObject("TrophyCanvas", typeof(TrophyControl));
+                var rows = ExtraRows(go, "Panel/Trophies/Trophy{0:00}", Trophies);
                 var blocks = new TroBlock[Trophies];
                 for (int i = 0; i < Trophies; i++)
                 {
-                    blocks[i] = go.transform.Find(string.Format("Panel/Trophies/Trophy{0:00}", i)).gameObject.AddComponent<TroBlock>();
+                    blocks[i] = rows[i].AddComponent<TroBlock>();
                     Set(blocks[i], "resTitle", string.Format("trophy{0:00}", i));
                     Set(blocks[i], "resText", new[] { "rank1", "rank2", "rank3", "rank4" });
                 }
@@ -66,15 +70,38 @@
 
         /// <summary>
         /// An extras scene's modal control (no modal scenes beside it) and its tab bar: the toggle of the section
-        /// shown is on, the others lead to their sections.
+        /// shown is on, the others lead to their sections. A section the tab bar does not have is an error: no
+        /// toggle would stand for the scene shown.
         /// </summary>
         static void ExtraMain(string section)
         {
+            if (System.Array.IndexOf(ExtraSections, section) < 0)
+                throw new System.ArgumentException("The extras have no section \"" + section + "\"", "section");
             Engine.CreateObject("CoreModal", typeof(CoreModalControl));
             var go = Engine.CreateObject("ExtraMainPrefab", typeof(ExtraMainControl));
             var main = go.GetComponent<ExtraMainControl>();
             Set(main, "_switch", System.Array.ConvertAll(ExtraSections, s => s != section));
             Set(main, "_toggle", ChildrenAt(go, "Pages/Toggle{0}", 5));
         }
+
+        /// <summary>
+        /// The rows 0 to count - 1 of a canvas, in order, at the paths the format gives. All are looked up before
+        /// the caller sets up any; if some are missing, the error names every one of them.
+        /// </summary>
+        static GameObject[] ExtraRows(GameObject canvas, string format, int count)
+        {
+            var rows = new GameObject[count];
+            var missing = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string path = string.Format(format, i);
+                var row = canvas.transform.Find(path);
+                if (row == null) missing.Add(path);
+                else rows[i] = row.gameObject;
+            }
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(canvas.name + " has no " + string.Join(", ", missing.ToArray()));
+            return rows;
+        }
     }
 }
